Configuring a camera whose frames are stacked in a grid is tedious and easy to get wrong. `ChildImage` holds `ColCnt` and `RowCnt`, but the slot list that says where each frame sits starts empty and has to be written out entry by entry. A list that is missing cells, repeats a `PosIdx` or swaps rows and columns slips through unnoticed.

I would like `ChildImage` to be able to fill in its own slot list from the grid size. Every cell should get a slot, numbered in row-major or column-major order as the caller chooses. A grid size of zero or less should be refused.

Today `ChildImage` is a plain data holder. It has `ColCnt`, `RowCnt` and a `ChildBufRowCols` list, and the list starts out empty. Each `ChildBufRowCol` entry carries `ColIdx`, `RowIdx` and `PosIdx`, all settable, with only the implicit parameterless constructor. The summary says the frames sit in a ColCnt x RowCnt grid and that PosIdx is a frame's slot. Nothing in the class ties the list to the two counts.

As far as I know of the rest of the program, the buffer code loops over `ChildBufRowCols.Count`. For each entry it places a child at `ColIdx * width`, `RowIdx * height`, and sizes the parent as `Width * ColCnt` by `Height * RowCnt`. With the default empty list the parent gets the grid size but no child regions are carved out. The counts and the list therefore have to be kept consistent by hand.

The common case is a full grid. For that the list can be derived entirely from the counts plus a numbering order, so the gap is a way to generate it. I will add an instance method on `ChildImage`, `BuildGrid`, that replaces `ChildBufRowCols` with one entry per cell, and an enum `eChildImageOrder` with `RowMajor` and `ColumnMajor` to pick how `PosIdx` walks the grid. The order parameter defaults to `RowMajor`, which I take to be the usual reading order for stacked frames. Column-major covers hardware that stacks frames down first.

I considered a get-only computed property such as a frame count, or a property that exposes the generated layout. This class is probably persisted as part of the camera configuration, and some serializers pick up get-only properties. A new property could then change the saved shape. Methods, constructors and a new enum type leave the stored data exactly as it is, so I stay with those. For the same reason I keep the existing parameterless constructor of `ChildBufRowCol` explicitly when I add a three-argument one. Object initializers and any deserializer that needs a default constructor keep working.

The numbering is simple arithmetic on the slot index. For row-major, `colIdx = posIdx % ColCnt` and `rowIdx = posIdx / ColCnt`. For column-major, `colIdx = posIdx / RowCnt` and `rowIdx = posIdx % RowCnt`. `posIdx` runs from 0 while it is below `ColCnt * RowCnt`, so every cell appears exactly once and the indices stay inside the grid.

Take ColCnt = 2 and RowCnt = 3. Under the present code the list is empty unless someone writes six entries by hand. With `BuildGrid()` the six entries as (col, row) are (0,0), (1,0), (0,1), (1,1), (0,2), (1,2) for PosIdx 0 to 5. With `BuildGrid(eChildImageOrder.ColumnMajor)` they are (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). PosIdx 3 lands at column 1, row 0, because 3 / 3 = 1 and 3 % 3 = 0.

For invalid input, a zero or negative `ColCnt` or `RowCnt` would produce an empty grid or negative indices. I refuse both with an `ArgumentOutOfRangeException` that names the offending property and carries its value. That needs `using System;`, which the file does not import yet, so the import is part of the change. An enum value outside the two defined ones goes to a `default` branch. That branch throws `ArgumentOutOfRangeException` on `order` rather than silently falling back to row-major, because a wrong order would misplace every frame without any visible error.

All checks run before the new list is assigned. The throw in the switch happens on the very first slot, and the list is built into a local and assigned only at the end. So a failing call leaves `ChildBufRowCols` as it was. I assign a fresh list instead of clearing the existing one. That also works if someone set the property to null. The catch is that code holding a reference to the old list keeps seeing the old contents. I document that the list is replaced.

Capacity is preallocated as `ColCnt * RowCnt`, which is cheap and exact. Overflow of that product is not a realistic concern for frame grids of a few cells, so I do not guard it.

Apart from the new import, method, constructors and enum, the only other edits are the summaries. The `ChildImage` summary gains a line saying the list can be generated. The new method and enum get their own summaries stating the PosIdx range and the ordering. `ChildBufRowCol` gets a short summary because its new constructor is the way `BuildGrid` fills it. No existing member, default or behaviour changes. A `ChildImage` that nobody calls `BuildGrid` on still has an empty list, and hand-written lists are untouched.

Tests should pin down several things. Row-major and column-major results for a non-square grid, such as 2 x 3, must match the tuples above, because a square grid would hide a row/column swap. The generated list has `ColCnt * RowCnt` entries with distinct PosIdx values from 0 upward. A zero `ColCnt` or a negative `RowCnt` throws and leaves a previously filled list unchanged. Calling `BuildGrid` twice does not append duplicates.

One thing still to check is that the buffer code treats PosIdx as an index into its child array bounded by its length. From what I know, it compares `childImages.Length > childBufRowCol.PosIdx`, so a contiguous 0-based numbering fits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Aurora.Api.DataType;
 
@@ -21,19 +22,68 @@
 
     /// <summary>
     /// The FOV frames stacked in a grid of ColCnt x RowCnt frames; PosIdx is a frame's slot.
+    /// ChildBufRowCols can be written by hand or generated for the full grid with BuildGrid.
     /// </summary>
     public class ChildImage
     {
         public List<ChildBufRowCol> ChildBufRowCols { get; set; } = new List<ChildBufRowCol>();
         public int ColCnt { get; set; }
         public int RowCnt { get; set; }
+
+        /// <summary>
+        /// Replaces ChildBufRowCols with a new list holding one entry for every cell of the ColCnt x RowCnt grid.
+        /// PosIdx runs from 0 to ColCnt * RowCnt - 1 in the given order.
+        /// On an exception ChildBufRowCols is left unchanged.
+        /// </summary>
+        public void BuildGrid(eChildImageOrder order = eChildImageOrder.RowMajor)
+        {
+            if (ColCnt <= 0) throw new ArgumentOutOfRangeException(nameof(ColCnt), ColCnt, "ColCnt must be positive.");
+            if (RowCnt <= 0) throw new ArgumentOutOfRangeException(nameof(RowCnt), RowCnt, "RowCnt must be positive.");
+
+            int count = ColCnt * RowCnt;
+            var rowCols = new List<ChildBufRowCol>(count);
+            for (int posIdx = 0; posIdx < count; posIdx++)
+            {
+                int colIdx;
+                int rowIdx;
+                switch (order)
+                {
+                    case eChildImageOrder.RowMajor:
+                        colIdx = posIdx % ColCnt;
+                        rowIdx = posIdx / ColCnt;
+                        break;
+                    case eChildImageOrder.ColumnMajor:
+                        colIdx = posIdx / RowCnt;
+                        rowIdx = posIdx % RowCnt;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown child image order.");
+                }
+                rowCols.Add(new ChildBufRowCol(colIdx, rowIdx, posIdx));
+            }
+            ChildBufRowCols = rowCols;
+        }
     }
 
+    /// <summary>
+    /// One frame's cell in the ChildImage grid and its slot PosIdx.
+    /// </summary>
     public class ChildBufRowCol
     {
         public int ColIdx { get; set; }
         public int RowIdx { get; set; }
         public int PosIdx { get; set; }
+
+        public ChildBufRowCol()
+        {
+        }
+
+        public ChildBufRowCol(int colIdx, int rowIdx, int posIdx)
+        {
+            ColIdx = colIdx;
+            RowIdx = rowIdx;
+            PosIdx = posIdx;
+        }
     }
 
     public class FlipAndRotation
@@ -57,6 +107,16 @@
         Rotate_90,
         Rotate_180,
         Rotate_270
+    }
+
+    /// <summary>
+    /// The order in which ChildImage.BuildGrid numbers the grid cells with PosIdx.
+    /// RowMajor fills a row left to right before the next row; ColumnMajor fills a column top to bottom first.
+    /// </summary>
+    public enum eChildImageOrder
+    {
+        RowMajor,
+        ColumnMajor
     }
 
     /// <summary>
